Announcements of new policies go wrong once other code changes the active policy list directly. The unannounced flags are matched to policies only by position, so after a direct clear the old flags stay behind. A policy enacted next can then inherit an old flag and never get its popup, and a policy added directly makes the check for new policies fail. Each policy should keep its own announced state however the list is changed, and one added directly should count as not yet announced. Players need to hear of every new policy exactly once.

The manager keeps two public lists side by side: activePolicies, and activePoliciesNew, whose entry i says whether policy i still needs a popup. Nothing ties a flag to its policy except the shared index. That holds only while every change touches both lists at the same position, which is what the comment on the flag list promises.

The promise does not hold across the program. activePolicies is public, and the influence module calls Clear on it directly and then SetDirty, with probably no matching call for the flags. The methods here cannot notice this, because they add to and remove from the flag list without checking that it still belongs to the policies beside it.

Take two announced policies, a tax and a ban, so the flags are false, false. Other code clears activePolicies, and the flags stay as they are. A subsidy then goes through AddPolicy, which appends true, so there is one policy and the flags are false, false, true. CheckNew walks one policy, reads entry 0, finds false, and starts no popup. isThereNewPolicy stays false as well, so the new policy goes live without a word.

The opposite case fails louder. With one announced policy A and flags holding a single false, a direct Add of policy B gives two policies and one flag. CheckNew reads activePoliciesNew[1] and gets an ArgumentOutOfRangeException. Removing an entry at an index past the end of the flags fails the same way, after the policy itself has already gone from the first list.

The direct fix would be to make every outside caller clear both lists, or to send them all through ClearPolicy. That leaves the same trap for the next caller, since the list remains public and looks safe to change. Making it private would break code that reads and clears it today. I want the manager to cope with what callers already do.

Moving the flag onto the policy object would also work, but it puts popup bookkeeping into a data class and leaves activePoliciesNew either dead or duplicated. The flag list is public, so I keep it with its type and meaning. What is missing is a record of whom each flag was meant for, so I add a private list, _flagOwners, that holds the policy behind each flag.

With that record, SyncNewFlags can tell whether things are in step: all three lists have the same length and each owner is the policy at the same index. If so it returns at once. Otherwise it rebuilds the flags by looking up each current policy among the owners and taking over the flag recorded for it. A policy with no recorded owner gets true, because nobody has announced it.

In the first example AddPolicy now syncs before it stores the subsidy. There are no policies left, so the two stale flags and their owners disappear, and the subsidy is appended with true at index 0. CheckNew reads true and starts the popup. In the second example the sync inside CheckNew finds A with its false and finds no owner for B, so the flags become false, true and only B is announced.

Some code may keep both public lists in step by itself, or fill both before the manager has recorded any owner. In that case the flags differ in number from the owners but match the policies, and I take them as they stand, so a deliberate false survives. One case stays ambiguous: if both lists are replaced from outside with the same number of entries as before, it looks the same as a change to the policies alone. The unfamiliar policies then count as unannounced, and I accept that, since an extra popup is better than a missing one.

The same policy object could in principle sit in the list twice. A plain lookup would give both entries the first flag, so the rebuild uses up each owner and its flag as it matches them. A flag list shorter than the owner list is covered too: an owner without a flag falls back to true. The rebuild also refills activePoliciesNew in place, so anyone holding a reference to that list still holds the right one.

Removal is written out five times at present: twice in UpdateActivePolicy and three times in AddPolicy. A third list would mean updating each copy, which is how lists drift apart in the first place. I put it in one RemovePolicyAt, which syncs, removes index i from all three lists and calls SetDirty. The sync never alters activePolicies, so the index held by the backwards loops stays valid.

With removal in one place, the three branches in AddPolicy differ only in their conditions, so I join those into one sameKind test: ban with ban, nonzero buyPrice with nonzero buyPrice, or nonzero returnInvest with nonzero returnInvest. The outcome is the same, because each branch did the same thing and at most one ran per policy. I also drop the IndexOf lookup, as the loop already knows the position. A new tax still replaces an older tax in its scope and leaves a pure ban alone.

ClearPolicy empties the owners along with the other two lists. Callers that use only the methods here get what they get today: the flags are already in step, so the sync changes nothing. The extra cost is a short walk over the active policies on each add, removal and check, and I expect that list to hold only a handful of entries. The comment on activePoliciesNew has to change, because it claims that every change touches both lists.

A test should clear activePolicies directly after its policies have been announced, add one through AddPolicy, and check that activePoliciesNew holds a single true and that CheckNew sets isThereNewPolicy. A second should add a policy straight to activePolicies and check that CheckNew does not throw and that a second call finds nothing new. A third should remove the first of two policies directly, where the remaining one is unannounced, and check that its true follows it to index 0. Filling both lists by hand with a false flag, before the manager has stored anything, should leave that false alone. The existing replacement rules in AddPolicy deserve a check for each of the three kinds, since their conditions are now a single expression.

@@ -40,10 +40,16 @@
     public List<GovernmentPolicy> activePolicies = new List<GovernmentPolicy>();
     /// <summary>
     /// Runs parallel to activePolicies: entry i is true while policy i has not been shown in a
-    /// popup. Every add and remove touches both lists at the same index, and CheckNew depends on
-    /// their lengths matching.
+    /// popup. Code that changes activePolicies directly leaves this list out of step until
+    /// SyncNewFlags repairs it, which happens before every add, removal and check made here.
     /// </summary>
     public List<bool> activePoliciesNew = new List<bool>();
+
+    /// <summary>
+    /// The policy that each entry of activePoliciesNew was recorded for. It lets a flag follow its
+    /// policy when activePolicies is changed from outside.
+    /// </summary>
+    private List<GovernmentPolicy> _flagOwners = new List<GovernmentPolicy>();
 
     public bool isThereNewPolicy;
 
@@ -126,10 +132,7 @@
 
             if (policy.turnDuration == 0)
             {
-                activePolicies.RemoveAt(i);
-                activePoliciesNew.RemoveAt(i);
-
-                SetDirty();
+                RemovePolicyAt(i);
             }
             else
             {
@@ -185,10 +188,7 @@
                 // payouts, and the government wallet can cover neither of them.
                 if (!policy.isBan && buyPrice < 0 && !gov.wallet.IsHasMoney(-buyPrice) && returnInvest < 0 && !gov.wallet.IsHasMoney(-returnInvest))
                 {
-                    activePolicies.RemoveAt(i);
-                    activePoliciesNew.RemoveAt(i);
-
-                    SetDirty();
+                    RemovePolicyAt(i);
                 }
             }
         }
@@ -257,35 +257,23 @@
                 if ((newPolicy.isAllAsset && policy.isAllAsset) || ((policy.assetType == newPolicy.assetType) && !newPolicy.isAllAsset && !policy.isAllAsset))
                 {
                     //remove older policy on same ASSET or on all assets
-                    if (newPolicy.isBan && policy.isBan)
-                    {
-                        int activeIdx = activePolicies.IndexOf(policy);
-                        activePolicies.RemoveAt(activeIdx);
-                        activePoliciesNew.RemoveAt(activeIdx);
-                        SetDirty();
-                    }
-                    else if (newPolicy.buyPrice != 0 && policy.buyPrice != 0)
-                    {
-                        int activeIdx = activePolicies.IndexOf(policy);
-                        activePolicies.RemoveAt(activeIdx);
-                        activePoliciesNew.RemoveAt(activeIdx);
-                        SetDirty();
-                    }
-                    else if (newPolicy.returnInvest != 0 && policy.returnInvest != 0)
-                    {
-                        int activeIdx = activePolicies.IndexOf(policy);
-                        activePolicies.RemoveAt(activeIdx);
-                        activePoliciesNew.RemoveAt(activeIdx);
-                        SetDirty();
+                    bool sameKind = (newPolicy.isBan && policy.isBan)
+                        || (newPolicy.buyPrice != 0 && policy.buyPrice != 0)
+                        || (newPolicy.returnInvest != 0 && policy.returnInvest != 0);
+                    if (sameKind)
+                    {
+                        RemovePolicyAt(i);
                     }
                 }
             }
 
             // Init caches the asset list before the policy is stored. The new entry starts flagged
-            // for a popup.
+            // for a popup. Stale flags must go first, or the new flag would land at a wrong index.
             newPolicy.Init();
+            SyncNewFlags();
             activePolicies.Add(newPolicy);
             activePoliciesNew.Add(true);
+            _flagOwners.Add(newPolicy);
             createdPolicy.Add(newPolicy);
             SetDirty();
         }
@@ -297,7 +285,70 @@
     {
         activePolicies.Clear();
         activePoliciesNew.Clear();
+        _flagOwners.Clear();
         SetDirty();
+    }
+
+    /// <summary>
+    /// Removes the policy at the index together with its flag and marks the change.
+    /// </summary>
+    private void RemovePolicyAt(int index)
+    {
+        SyncNewFlags();
+        activePolicies.RemoveAt(index);
+        activePoliciesNew.RemoveAt(index);
+        _flagOwners.RemoveAt(index);
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Puts activePoliciesNew back in step after activePolicies was changed directly. Each policy
+    /// keeps the flag recorded for it, and one without a record counts as unannounced.
+    /// activePolicies itself is never altered here.
+    /// </summary>
+    private void SyncNewFlags()
+    {
+        int numPolicy = activePolicies.Count;
+        bool isInStep = activePoliciesNew.Count == numPolicy && _flagOwners.Count == numPolicy;
+        for (int i = 0; isInStep && i < numPolicy; i++)
+        {
+            isInStep = _flagOwners[i] == activePolicies[i];
+        }
+
+        if (isInStep)
+        {
+            return;
+        }
+
+        // Flags that match the policies in number but not their owners were changed from outside
+        // along with the policies, so they are taken as they stand.
+        bool isFlagsMaintained = activePoliciesNew.Count == numPolicy && _flagOwners.Count != numPolicy;
+        if (!isFlagsMaintained)
+        {
+            List<bool> syncedFlags = new List<bool>();
+            for (int i = 0; i < numPolicy; i++)
+            {
+                bool isNew = true;
+                int ownerIdx = _flagOwners.IndexOf(activePolicies[i]);
+                if (ownerIdx >= 0)
+                {
+                    // A matched record is used up, so a policy stored twice gets both its flags.
+                    if (ownerIdx < activePoliciesNew.Count)
+                    {
+                        isNew = activePoliciesNew[ownerIdx];
+                        activePoliciesNew.RemoveAt(ownerIdx);
+                    }
+                    _flagOwners.RemoveAt(ownerIdx);
+                }
+                syncedFlags.Add(isNew);
+            }
+
+            activePoliciesNew.Clear();
+            activePoliciesNew.AddRange(syncedFlags);
+        }
+
+        _flagOwners.Clear();
+        _flagOwners.AddRange(activePolicies);
     }
 
     public List<GovernmentPolicy> GetPolicyByAsset(AssetData.AssetType assetType)
@@ -364,6 +415,7 @@
     {
         int numAvailablePolicy = activePolicies.Count;
         isThereNewPolicy = false;
+        SyncNewFlags();
         for (int i = 0; i < numAvailablePolicy; i++)
         {
             if (activePoliciesNew[i])
